The Normohodiny rows of a Kusovnik have a Poradi field, but nothing fills it: a new row stays at 0 unless someone types a number, and copying a Kusovnik does not follow that position. Item rows already get the next free number and are copied in position order. Normohodiny rows should behave alike: a new row joining a Kusovnik takes the next position after its siblings, and copies come out in position order. A position already entered must be kept, and saved rows must not be renumbered, so that a manually arranged work sequence survives.

The header comment describes a complete ordering scheme for item rows: order lives in Poradi, new rows get the next free number from PolozkaKusovnikuValidace, and copying reads items in Poradi order. NormohodinyKusovniku has a Poradi property too, bindable and stored like any other value, yet its own comment says it carries no Poradi attribute and is touched neither by PrecislujKusovniky nor by a validator. The field is offered to the user and then left entirely to the user.

The effect shows as soon as rows are added. The property is an int read through GetMemberValue, so a fresh row reports 0. If a Kusovnik holds Normohodiny rows at positions 1 and 2 and a third is added without typing a number, the third stays at 0. Any view sorted by Poradi puts the newest work step first, and two such rows tie with nothing to separate them.

Copying has the matching gap. GetListToCopy sorts PolozkyKusovniku by Poradi and hands every other collection to the base implementation, Normohodiny included. The base probably returns the collection in load order, though that still has to be checked. Under that assumption, rows that load with Poradi 3, 1, 2 are copied as 3, 1, 2, so the copies are created in an order that has nothing to do with the sequence somebody arranged.

I want the numbering to live in a rule class bound with AXProxy, as the item rows do it, rather than in the Kusovnik setter of NormohodinyKusovniku. A setter also runs in situations where numbering is unwelcome, possibly including loading, and the properties of this class are plain accessors today. The framework already has a hook that reports which property changed, and a second class of the same shape is easy to find for anyone who knows the first. The one thing to confirm is that no other rule elsewhere in the program already writes this Poradi; the comment on the property suggests there is none in this area.

The new rule, NormohodinyKusovnikuValidace, acts when Kusovnik changes on a row that is new, has an owner and still has Poradi equal to 0. It takes the highest Poradi among the other Normohodiny rows of that owner and adds one. With siblings at 1 and 2 the new row therefore becomes 3 instead of staying at 0. With no siblings, DefaultIfEmpty supplies 0 and the first row becomes 1. The row itself is left out of the search, because XPO keeps both ends of the association in step and may already have put it in the collection.

The test for 0 matters most for compatibility. Until now Poradi on these rows has been purely manual, so code or an import may well set it before it assigns Kusovnik. Overwriting such a value would change a result that is correct today. With the condition in place, a row created with Poradi 10 and then attached keeps 10, and the next unnumbered row attached to the same owner gets 11. A caller that sets the number after the owner is also fine, since its later assignment simply replaces the suggested one.

That choice has a small cost. A row that is still unsaved and moves from one Kusovnik to another keeps the number it got in the first, because a suggested 3 and a typed 3 look identical. I accept that: a duplicate or a gap is easy to correct by hand, whereas silently losing a typed position is harder to notice. Saved rows are never touched, since the rule requires IsNew.

Existing data needs no conversion. A Kusovnik whose Normohodiny rows all sit at 0 gets 1 for its next new row, which sorts after the old ones, and that is the sensible place for it. For copying, OrderBy in LINQ is a stable sort, so rows that share the same Poradi keep the order in which the collection yields them. Bills nobody has numbered are thus still read in collection order, and only those with real positions are affected.

In GetListToCopy I add a second branch with the same shape as the one for items: compare the member name, check the collection type, return the rows sorted by Poradi. Rows loading as 3, 1, 2 are then handed over as 1, 2, 3. I considered folding both collections into one generic helper, but the two row types share no visible interface for Poradi, so a helper would need a selector and would be longer than the branch it replaces. Everything else still falls through to the base call.

I leave PrecislujKusovniky alone deliberately. According to the header it rewrites every number in Oid order, and applied to Normohodiny that would destroy a sequence typed by hand. I also do not put the Poradi attribute on this property. Its presence probably brings sorting behaviour from the framework that I would have to understand first, and the numbering asked for here works without it.

The comments have to follow. The header should say that the Normohodiny rows are numbered and copied by position as well, and that PrecislujKusovniky concerns item numbers only. The remark on Poradi claiming that no validator touches it becomes false and has to name the new rule. The Kusovnik property deserves a line on what assigning it triggers. As for callers, other parts of the program reach a Kusovnik through a product's links and in one place go on to PolozkyKusovniku; none of that involves Normohodiny, so they get what they get now.

Tests should pin down five cases: the first row in an empty Kusovnik gets 1; a row joining siblings at 1, 2 and 5 gets 6; a row with Poradi 10 set beforehand keeps it; a saved row moved to another Kusovnik keeps its number; and copying a Kusovnik whose rows were created out of sequence visits them by ascending Poradi. A last check with all positions at 0 should confirm that the rows are read in collection order.

@@ -4,7 +4,9 @@
  * to products. Each of the three collections on Kusovnik is the many end of an association whose
  * other end is the Kusovnik property on the child class, and XPO keeps the two ends in step. Item
  * order is held in Poradi. New rows get the next free number from PolozkaKusovnikuValidace,
- * PrecislujKusovniky rewrites every number in Oid order, and copying reads items in Poradi order.
+ * PrecislujKusovniky rewrites every item number in Oid order, and copying reads items in Poradi
+ * order. Normohodiny rows have a Poradi as well: NormohodinyKusovnikuValidace gives a new row the
+ * next number unless it already has one, and copying reads these rows in Poradi order too.
  * VazbaKusovnikProduktValidace requires both ends of a link and, while a Kusovnik has at most one
  * product link, copies that product's name and code onto it.
  */
@@ -200,7 +202,7 @@
 		}
 
 		/// <summary>
-		/// When the object's collections are copied, the rows of PolozkyKusovniku are returned
+		/// When the object's collections are copied, the rows of PolozkyKusovniku and Normohodiny are returned
 		/// sorted by Poradi, so the copies are produced in position order rather than in collection
 		/// load order. Any other collection goes to the base implementation, as does a coll of
 		/// another type. A null info also goes there, because the null-conditional yields null.
@@ -212,6 +214,14 @@
 				if (coll is XPCollection<PolozkaKusovniku> vazba)
 				{
 					return vazba.OrderBy(x => x.Poradi);
+				}
+			}
+			if (info?.Name == "Normohodiny")
+			{
+				// The sort is stable, so rows that share a Poradi stay in collection order.
+				if (coll is XPCollection<NormohodinyKusovniku> normohodiny)
+				{
+					return normohodiny.OrderBy(x => x.Poradi);
 				}
 			}
 			return base.GetListToCopy(coll, info);
@@ -258,6 +268,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning this on a row that is not yet saved and has no Poradi makes
+		/// NormohodinyKusovnikuValidace give the row the next Poradi in the new owner.
+		/// </summary>
 		[Torravio.Framework.AXBindable("Kusovnik")]
 		[Association("Kusovnik-Normohodiny")]
 		public Kusovnik Kusovnik
@@ -286,8 +300,9 @@
 		}
 
 		/// <summary>
-		/// This Poradi carries no Poradi attribute and is not touched by PrecislujKusovniky or by
-		/// any validator shown.
+		/// This Poradi carries no Poradi attribute and is not touched by PrecislujKusovniky.
+		/// NormohodinyKusovnikuValidace fills it on a new row while it is 0; a number entered
+		/// by hand is kept.
 		/// </summary>
 		[Torravio.Framework.AXBindable("Pořadí")]
 		public int Poradi
@@ -301,6 +316,43 @@
 				SetMemberValue<int>(value, "Poradi");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Numbers new Normohodiny rows within their Kusovnik.
+	/// </summary>
+	[AXProxy(typeof(NormohodinyKusovniku))]
+	public class NormohodinyKusovnikuValidace : Validace<NormohodinyKusovniku>
+	{
+		public NormohodinyKusovnikuValidace(AXSpace dataSpace) : base(dataSpace)
+		{
+		}
+
+		public override void OnChanged(NormohodinyKusovniku data, IAXObjectChangedEventArgs e)
+		{
+			// Reacts only when Kusovnik changes on a new row that has an owner and no position yet.
+			// A Poradi that was set before the owner is kept, and saved rows are never renumbered.
+			if (e.IsPropertyChanged(nameof(NormohodinyKusovniku.Kusovnik)) && data.IsNew && data.Kusovnik != null && data.Poradi == 0)
+			{
+				// The row itself is excluded because setting Kusovnik may already have added it to
+				// the collection. An empty collection yields 0, so the first row gets 1.
+				// Example: siblings with Poradi 1, 2 and 5 give 6.
+				data.Poradi = data.Kusovnik.Normohodiny
+					.Where(x => x != data)
+					.Select(x => x.Poradi)
+					.DefaultIfEmpty()
+					.Max() + 1;
+			}
+			base.OnChanged(data, e);
+		}
+
+		/// <summary>
+		/// Lists Kusovnik, the property whose change OnChanged handles.
+		/// </summary>
+		public override Collection<string> PropertiesToValidate => new Collection<string>
+		{
+			nameof(NormohodinyKusovniku.Kusovnik)
+		};
 	}
 
 	[DataInfo("Položka kusovníku")]
